Picking a device writes the setting and then restarts the device service. When that service is not installed on the machine, nothing happens and no message appears. The user is left believing the switch worked. The app should say plainly that the service is missing.

In listBox1_SelectionChanged, the device name is written to the registry first. After the read-back wait, ServiceController.GetServices() is walked looking for a ServiceName that exactly equals "NordaNex Service". All the stop/start work and the "Could not Start the Service." dialog sit inside that match. If no installed service has that name, the foreach finishes without doing anything. The cursor is restored and the handler returns silently. The comment above the loop says as much: "if none matches, the method just restores the cursor". That is the gap. The setting has changed, but nothing will pick it up, and the user gets no sign of this.

I want a visible notice in that case, using the same Message dialog the rest of the handler uses. It takes the same two-string form (a headline and a "\n"-prefixed detail line) and is followed by IsEnabled = true and ShowDialog(). I track whether the loop found the service with a local bool. It is set inside the existing name match, so the comparison is still made in only one place. It is checked right after the foreach, inside the same block. Checking sc1 or the services array for the name a second time would duplicate the test, so I avoid that. Throwing an exception into the catch would also be wrong, because it would print a misleading "Contact support" text and would route through the registry-key check.

The new dialog's Information and Information1 locals live in a block that is a sibling of the foreach. They do not clash with the same names declared inside the foreach or in the catch. When the service exists, nothing changes. It is stopped, started and polled as before, and the start-failure dialog still shows only when PV_loop reaches 100. The registry write has already succeeded by this point, because a failed SetValue throws into the catch. So the message can truthfully say the new device was saved. The comment above the loop needs to say what happens on no match.

Example: a machine has no such service and the user picks "Speakers". Today the value becomes "Speakers", and after about 1 s plus the read-back loop the cursor returns with no feedback. With the change, the same write happens, followed by a dialog saying the sound device service is not installed. A test should cover both the missing-service path and an installed service, where no such dialog appears.

@@ -126,12 +126,15 @@
                     if (PV_loop < 100)
                     {
                         ServiceController[] services = ServiceController.GetServices();
+                        bool serviceFound = false;
                         // Walks every installed service and acts only on an exact ServiceName
-                        // match; if none matches, the method just restores the cursor.
+                        // match; if none matches, a Message dialog says the service is not
+                        // installed before the cursor is restored.
                         foreach (ServiceController service in services)
                         {
                             if (service.ServiceName == "NordaNex Service")
                             {
+                                serviceFound = true;
                                 ServiceController sc1 = new ServiceController("NordaNex Service");
 
                                 // Only a service that can take a stop now is stopped; a stopped one goes
@@ -175,6 +178,14 @@
                                 }
                             }
                         }
+                        if (!serviceFound)
+                        {
+                            string Information = "The sound device service is not installed.";
+                            string Information1 = "\nThe new device was saved but will be used only once the service is installed and started.";
+                            Message MessageWindow = new Message(Information, Information1); //Create Message box
+                            MessageWindow.IsEnabled = true;
+                            MessageWindow.ShowDialog(); // open Message Box
+                        }
                     }
                     this.Cursor = storeCursor;
                 }
